A hero row in the level dialog's hero list stops tracking the user's data after it has been set up. Its stored hero progress is read once, at setup. If the user buys that hero afterwards, refreshing the row's owned state crashes, because the row now counts the hero as owned but still holds no progress to read a rating from. Tapping such a row also selects the hero while it still shows the black icon and build cost. The row should always be drawn from, and act on, the user's current ownership and rating.

Today the row reads the hero's progress from `User.Instance.heroProgresses` once, in `SetUpWithHeroDefinition`, and keeps it in `heroProgress`. Ownership is decided differently. The `Owned` property does a fresh `ValueForKey` lookup by name on every call. `UpdateOwned` starts with `bool owned = Owned;` and, when that is true, formats `heroProgress.HeroRating` into `ratingCountText`. The two sources agree at setup and can drift apart afterwards.

`UpdateOwned` is public, and it is the natural thing to call once a purchase finishes. The unowned branch of `SelectHero` opens the hero detail dialog, which is probably where the user buys the hero. Take a hero set up while unowned. `heroProgress` is null, the row shows the unowned objects and costs, and the icon is black with the outline enabled. Once the user owns the hero, the lookup returns a progress object, so `Owned` is true. A call to `UpdateOwned` then goes into the owned branch and dereferences the null `heroProgress`, which throws a `NullReferenceException` before the rating text or icon colour change. The same staleness matters for a hero that stays owned. If the progress entry is replaced, for example after an upgrade, the rating shown comes from the old object.

I want a single source of truth. `UpdateOwned` should read the progress itself on every call and derive `owned` from whether that progress is null. Ownership and the rating shown then cannot disagree within one redraw. Setup already calls `UpdateOwned` first, so the lookup in `SetUpWithHeroDefinition` becomes redundant and I drop it. The field is still filled during setup, before `UpdateSelection` and `UpdateInfo` run, so the file header's description of setup storing the hero and its progress stays true. The call order in setup does not change.

I considered guarding the owned branch with a null check on `heroProgress`. That would only hide the mismatch. The row would flip to its owned objects with an empty or stale rating. I also considered making `Owned` return `heroProgress != null`. That would make `SelectHero` act on old data, and a freshly bought hero would keep opening the detail dialog. The live lookup in `Owned` is the right rule, so `UpdateOwned` should follow it.

The second symptom is in `SelectHero`. It branches on the live `Owned`, but the row may still be drawn from an earlier state. Tapping the row of a hero bought since the last redraw sends `SyncCurrentHeroCommand` and sets `User.Instance.CurrentHero` while the row still shows costs and a black icon. After the `Locked` early return, I compare `Owned` with what the row was last drawn with, which is `heroProgress != null`. If they differ, I call `UpdateOwned` before branching. The request sent, the local change and the sound chosen stay exactly as today. Only the row's appearance catches up with what the tap does. A locked row still returns before any of this, so taps on locked heroes remain no-ops.

On edge cases: an unowned hero that stays unowned finds a null progress on every refresh, takes the cost branch as before, and calls `Utility.SetUpCosts` again. For an owned hero whose progress is unchanged, a refresh behaves identically and does the same single dictionary lookup as before. Nothing else in the file reads `heroProgress`, so refreshing it inside `UpdateOwned` has no other effect. The selection visuals and the disabled overlay are outside this problem and I leave them alone.

Concretely, suppose a row is set up for an unowned hero and the user then buys it. Under the present lines, a later `UpdateOwned` sees `owned` as true, reads `HeroRating` from a null `heroProgress`, and throws. Under the new lines, it fetches the new progress, shows its `HeroRating` in `ratingCountText`, sets the icon to white and disables `iconOutline`. If instead the user taps that row before any refresh, the present code selects the hero while the row still looks unowned. The new code first redraws the row as owned and then selects it, with the same server request and sound as before.

A test should set up a cell for an unowned hero and then add a progress entry for that name. It should check that `UpdateOwned` does not throw and that it activates `ownedObjects`, deactivates `unownedObjects`, and shows the new rating. A second case should call `SelectHero` in the same situation and assert that the owned objects become active before the current hero changes. A third should confirm that a locked row still ignores the tap.

@@ -29,7 +29,6 @@
 	public void SetUpWithHeroDefinition(HeroDefinition heroDefinition_, LevelInfoDialogController levelInfoDialogController_)
 	{		
 		heroDefinition = heroDefinition_;
-		heroProgress = User.Instance.heroProgresses.ValueForKey(heroDefinition.name);
 		levelInfoDialogController = levelInfoDialogController_;
 		
 		UpdateOwned();
@@ -63,7 +62,11 @@
 	
 	public void UpdateOwned()
 	{
-		bool owned = Owned;
+		// Reads the progress again on every call, so a hero bought or changed since setup is drawn
+		// from the user's current data. Ownership is derived from that same progress, so the
+		// owned parts never show without a progress to read the rating from.
+		heroProgress = User.Instance.heroProgresses.ValueForKey(heroDefinition.name);
+		bool owned = (heroProgress != null);
 		
 		foreach (GameObject ownedObject in ownedObjects)
 		{
@@ -98,6 +101,14 @@
 		if (Locked)
 		{
 			return;
+		}
+		
+		// The row shows the ownership it was last drawn with. When that no longer matches the
+		// user's data (for example after the hero was bought), redraw it first so the row shows
+		// what the tap acts on.
+		if (Owned != (heroProgress != null))
+		{
+			UpdateOwned();
 		}
 		
 		// An owned hero is sent to the server as the current hero through a queued request and is
